The shark fin fails silently when its state or settings stop making sense. If the swim direction is ever 0 or not a number, the fin hangs in the floating state forever, or its position turns into NaN, and nothing is logged. Other bad setups are just as silent: an inverted span, a speed that is not positive, or a delay range that is negative, reversed or infinite. Each of these makes the fin freeze, drift off or wait forever with no clue why.

Instead, each of these cases should log a clear error that names the object and the bad values, and the fin should stay still. With the current values the behaviour must not change.

The fin runs a small state machine. `OnEnable` sets `xLeft` to -15 and `xRight` to 15, picks a direction and calls `StartWaiting`. `Update` waits until `Time.time - timestamp >= realDelay` and then switches to floating. `FloatTick` moves the fin by `speed * direction * Time.deltaTime` each frame. It leaves the floating state only through one of two checks: `direction < 0` with `x < xLeft`, or `direction > 0` with `x > xRight`. The enum also has an `idle` value. Nothing ever sets it, and `Update` does nothing while in it.

The weakness is that every way out of a state rests on assumptions the code never checks. If `direction` is 0, both branches of `FloatTick` are false. The fin moves by zero every frame and stays in `floating` forever. If `direction` is NaN the same thing happens, except the move writes NaN into the position and the sprite disappears. `StartWaiting` has the same blind spot: with a direction that is neither negative nor positive it places the fin nowhere and simply starts the timer. In none of these cases is anything logged. `SetRandomDirection` always gives -1 or 1 today, but the two places that read `direction` should not depend on that without saying so.

The numeric settings have the same problem. If `xLeft` is not strictly less than `xRight`, the edge checks and the placement in `StartWaiting` no longer describe a crossing. If `speed` is 0 the fin never reaches the far edge. If `speed` is negative it swims away from the far edge forever. A negative `randomDelayMin`, a minimum above the maximum, or an infinite maximum makes the waiting phase meaningless or endless. These fields are private with literal initial values, so they are valid today. Any later change to them would still fail without a trace, which is the gap I want to close.

My plan has three parts. The first is one central way to stop the fin. It sets `status` to `STATUS.idle` and reports an error through `Debug.LogError`, passing the component as the context object so the console entry points at the right fin. `idle` already exists and `Update` already ignores it, so reusing it as the halted state needs no change to `Update`. I will comment the enum value so its meaning is written down.

The second part is a validation step in `OnEnable` that runs after the bounds are assigned and before `SetRandomDirection` and `StartWaiting`. It checks the span, the speed and the delay range. It logs one error per bad setting, each with the values, and only then reports failure. That way a setup with several faults shows all of them at once rather than one per play session. If validation fails, `OnEnable` halts and returns, and the fin stays wherever it was.

The third part guards the two places that read `direction`. In `FloatTick` the check goes before the movement, not after it. Otherwise a NaN direction would already have corrupted the position before the error was raised. In `StartWaiting` a new final `else` halts and returns before the timestamp is taken, so the fin does not silently start a wait from an unplaced position.

I write the conditions in negated form, for example `!(xLeft < xRight)` and `!(speed > 0f)`. This makes NaN values fail the checks. A plain `xLeft >= xRight` would be false for NaN and would let it through. For the direction guard I use `!(direction < 0) && !(direction > 0)`. This is exactly the case in which neither of the existing branches would fire, so the guard matches the real failure instead of a rough "equals zero" test. Infinity is also rejected for `speed` and `randomDelayMax`. An infinite speed would teleport the fin, and an infinite delay would hold it in `waiting` forever.

I considered disabling the component with `enabled = false` instead of using `idle`. Doing that from inside `OnEnable` triggers `OnDisable` in the middle of enabling, which is awkward. It would also uncheck the component in the inspector rather than leaving it in a visibly halted state. Keeping the component enabled but idle is simpler. It also allows a later disable and re-enable to run validation again and restart the cycle, because `OnEnable` always re-assigns the bounds and re-validates. I also considered throwing exceptions. A throw inside `Update` would repeat every frame and flood the console, so a single logged error followed by a halt is the better fit.

Here are two examples. With the current values, `xLeft` -15, `xRight` 15, `speed` 4, and delays 2 to 5, every check passes. `SetRandomDirection` still returns ±1, so the new guards never fire and the fin behaves as before: it waits 2 to 5 seconds and crosses in 7.5 seconds. Now suppose `speed` were 0. Today `OnEnable` succeeds, the fin waits, switches to floating and then sits on its start edge forever, because `x` never passes the far bound. After the change, `OnEnable` logs an error of the form "speed must be a positive finite number of units per second, got 0", with the object's name. It then logs that the fin stopped because of invalid settings, and the fin never starts the cycle.

A third example is `direction` being 0 while floating. Today the fin stays in `floating` with an unchanged position for as long as the scene runs. After the change, the first `FloatTick` logs "cannot swim with direction 0, expected -1 or 1", sets `idle` and returns without moving the fin.

Nothing a caller relies on changes. The scene setup adds the component by type under "Day/Water/Fin", and that still works, because no public name, field or default changes. The only behaviour visible from outside is the new error logging and the halt in cases that could previously only stall. The header comment and the bounds comment in `OnEnable` both describe the order of setup and the full behaviour, so I will update them to mention validation and halting.

A play-mode test should check three things. A default fin, once enabled, reaches `waiting` with no errors logged. A fin forced to a zero or NaN direction ends up `idle`, with its position unchanged and finite, after exactly one logged error. A fin with an inverted span, a zero speed or a reversed delay range logs one error per bad setting, plus the halt message, when enabled.

@@ -2,6 +2,8 @@
  * Moves a fin sprite back and forth between x -15 and 15. It waits a random 2 to 5 seconds at one
  * edge, swims to the other edge at 4 units per second, then picks a new random direction and waits
  * again. OnEnable restarts the cycle, and Update moves it through the waiting and floating states.
+ * If the span, speed or delay range is invalid, or the direction is ever neither negative nor
+ * positive, an error naming the object is logged and the fin stays put until it is re-enabled.
  */
 using UnityEngine;
 
@@ -11,7 +13,7 @@
     {
         floating,
         waiting,
-        idle
+        idle                                //halted after an error, Update leaves the fin alone
     }
 
     float realDelay;                        //current delay before the next swim
@@ -51,6 +53,14 @@
 
     void FloatTick()
     {
+        // A direction of 0 or NaN matches neither edge check below, so the fin would float in
+        // place (or vanish into a NaN position) forever. Stop before touching the position.
+        if (!(direction < 0) && !(direction > 0))
+        {
+            Halt("cannot swim with direction " + direction + ", expected -1 or 1");
+            return;
+        }
+
         transform.position += new Vector3(speed * direction * Time.deltaTime, 0f, 0f);
 
         // On passing the far edge the fin snaps back to that edge, and the new direction must be
@@ -101,6 +111,11 @@
         {
             transform.position = new Vector3(xLeft, transform.position.y, transform.position.z);
         }
+        else
+        {
+            Halt("cannot pick a start edge for direction " + direction + ", expected -1 or 1");
+            return;
+        }
 
         //set timestamp
         timestamp = Time.time;
@@ -122,12 +137,56 @@
         }
     }
 
+    void Halt(string reason)
+    {
+        status = STATUS.idle;
+        Debug.LogError("SharkFin '" + name + "' stopped: " + reason + ".", this);
+    }
+
+    // Logs every bad setting, not just the first, and returns whether all of them are usable.
+    // The comparisons are negated so that NaN values fail them too.
+    bool ValidateSettings()
+    {
+        bool valid = true;
+
+        if (!(xLeft < xRight))
+        {
+            Debug.LogError("SharkFin '" + name + "': left edge (" + xLeft
+                + ") must lie left of the right edge (" + xRight + ").", this);
+            valid = false;
+        }
+
+        if (!(speed > 0f) || float.IsInfinity(speed))
+        {
+            Debug.LogError("SharkFin '" + name + "': speed must be a positive finite number of units per second, got "
+                + speed + ".", this);
+            valid = false;
+        }
+
+        if (!(randomDelayMin >= 0f) || !(randomDelayMin <= randomDelayMax) || float.IsInfinity(randomDelayMax))
+        {
+            Debug.LogError("SharkFin '" + name + "': delay range must satisfy 0 <= min <= max with a finite max, got min "
+                + randomDelayMin + " and max " + randomDelayMax + ".", this);
+            valid = false;
+        }
+
+        return valid;
+    }
+
     private void OnEnable()
     {
-        // Bounds are set before SetRandomDirection and StartWaiting, because StartWaiting reads
-        // them to place the fin.
+        // Bounds are set before ValidateSettings, SetRandomDirection and StartWaiting, because
+        // the validation checks them and StartWaiting reads them to place the fin.
         xLeft = -15f;
         xRight = 15f;
+
+        // With bad settings the fin would swim off or wait forever, so keep it still instead.
+        if (!ValidateSettings())
+        {
+            Halt("invalid settings, see the errors above");
+            return;
+        }
+
         SetRandomDirection();
         StartWaiting();
     }
